The encounter used for data entry remembers that something was changed, but not what the values were before. Once a completion status, enrollment status or one of the three dates is overwritten, the earlier value is gone, so a screen that lets the user back out must reload the encounter or keep its own copy. Let callers undo unsaved changes to those five values, going back to the state at the point the encounter was last marked unmodified, or at creation if it never was. Undoing must also clear the modified state, unless a caller set it directly. Existing behaviour of the properties should stay as it is.

Five properties take part in change tracking here: DataCompletionStatus, EnrollmentStatus, EncounterDate, EncounterDateDouble and LastAllowableSubjectEditTime. Each setter compares the incoming value with its backing field, and when they differ it sets IsModified to true and overwrites the field. That is enough to answer whether the encounter needs saving, but the overwrite destroys the only copy of the old value. IsModified itself is a plain auto-property, so it carries one bit and nothing about where the encounter started.

Take an encounter whose EncounterDate is 5 March 2012 and whose IsModified has just been set to false. The user picks 12 March and then 19 March. Today the field holds 19 March, IsModified is true, and 5 March is nowhere in the object. Setting IsModified back to false by hand would only make things worse, because the encounter would then claim to be clean while carrying 19 March.

What I want is a baseline, and the class already has a natural moment for one. A caller that sets IsModified to false is saying that the current values are the accepted ones, probably after loading or saving. So the baseline is whatever the five values are at that moment, or the default values of a fresh object if it never happens. I do not need a separate call to start an editing session, which every existing caller would have to learn about.

The simplest way to hold that is to group the five values in a small private struct. The current values live in _values, and a nullable second copy, _valuesBeforeChanges, holds the baseline. Assigning a struct copies all its fields, so taking the baseline is one assignment and going back is another. I prefer this to five extra fields for the originals, because with those each new tracked value would need a matching line in both the saving and the restoring code, and forgetting one would give a partial undo that nobody notices.

Cloning the whole object is the other obvious route, but it covers too much. It would drag in the encounter id, the lists and the plain properties, which are not part of this tracking. The id in particular must stay out: its setter pushes the value into the variable group statuses, and putting an old id back behind that setter would leave the encounter and its entries disagreeing. Keeping the struct to the five tracked values makes the boundary explicit.

The baseline is copied lazily, just before the first real change, by KeepValuesBeforeChange. Every setter calls it inside the existing inequality check, so assigning an equal value still does nothing. The method only copies when no baseline is held, which matters for repeated changes. In the example, the move to 12 March stores 5 March, and the move to 19 March leaves the stored copy alone. RevertChanges then gives 5 March and IsModified false, rather than stopping halfway at 12 March.

IsModified needs care because it is publicly settable. A caller may set it to true for reasons of its own, say after touching a property that does not track changes. If undoing simply forced it to false, that mark would be lost and the encounter might not be saved. So I keep the direct mark in its own field, _isMarkedModified, and let the getter return true when either that mark is set or a baseline is held. Setting false clears both; setting true records the mark even when the property already reads true.

From outside, reading IsModified gives what it gives now. After a tracked value changes, a baseline exists and the getter returns true. After a caller assigns true it returns true, and after a caller assigns false it returns false, until the next real change. Changing a date and then setting it back by hand also still leaves IsModified true, since the baseline stays held. I could compare the two copies and report false in that case, but that would alter when an encounter counts as modified, and nobody asks for it.

A second example shows why the mark is separate. Suppose IsModified is false and EncounterDateDouble is null. A caller sets EncounterDateDouble to 1 June 2012 and then sets IsModified to true directly. Under the present lines the date is 1 June, IsModified is true, and there is no way back to null. Under the new ones, undoing restores null, while IsModified stays true because the direct mark survives. That is the cautious side to err on: a needless save costs less than a lost one.

Some edges follow from the baseline rule. An encounter that is filled through its setters and never marked unmodified goes back to default values, including the minimum DateTime for EncounterDate, so the summary on RevertChanges has to say that creation is the fallback. Calling it with no tracked change pending returns at once and leaves a direct mark alone. The comment on the insert check says an unmodified encounter never counts as an insert, so a new encounter whose changes are undone will stop counting as one unless it was marked directly; that fits what undoing means.

I make the undo a method and not a property, and expose neither the baseline nor the struct. If something elsewhere serializes or binds encounters through their public properties, it keeps seeing the same set with the same types. Code that loads encounters probably sets IsModified to false once it is done; that still has to be checked before a screen relies on undo, since otherwise the baseline would be the empty object.

Tests should pin down a few things. Two successive changes to one date must go back to the value before the first. Changes to all five values must be undone together, including nullable dates that started as null. Setting IsModified to false between two changes must move the baseline, so undoing returns to the middle value. A direct true must survive the undo whether it comes before or after the tracked change, and EncounterId must keep whatever it was given in the meantime.

@@ -2,7 +2,9 @@
  * Holds one subject encounter for data entry in memory, with its dates, statuses and per-group
  * status list. The setters for the completion and enrollment statuses and the three date fields
  * set IsModified only when the value actually changes. The remaining plain properties never touch
- * IsModified. Setting EncounterId copies the new id into every entry of VariableGroupStatuses, so
+ * IsModified. The first change to one of those five also keeps the values they had before, and
+ * RevertChanges can put them back until IsModified is set to false. Setting EncounterId copies
+ * the new id into every entry of VariableGroupStatuses, so
  * the list should be assigned before the id.
  */
 using System;
@@ -19,11 +21,10 @@
 {
     public class DataEntryEncounter
     {
-        DataCompletionStatus _dataCompletionStatus;
-        DateTime _encounterDate;
-        DateTime? _encounterDateDouble;
-        EnrollmentStatus _enrollmentStatus;
-        DateTime? _lastAllowableSubjectEditTime;
+        EditableValues _values;
+        // What RevertChanges goes back to; null while no editable value has been changed.
+        EditableValues? _valuesBeforeChanges;
+        bool _isMarkedModified;
         int _encounterId;
 
         /// <summary>
@@ -45,35 +46,35 @@
         public DateTime? CreateDate { get; set; }
         public DataCompletionStatus DataCompletionStatus
         {
-            get { return _dataCompletionStatus; }
-            set { if (this._dataCompletionStatus != value) { this.IsModified = true; this._dataCompletionStatus = value; } }
+            get { return this._values.DataCompletionStatus; }
+            set { if (this._values.DataCompletionStatus != value) { this.KeepValuesBeforeChange(); this._values.DataCompletionStatus = value; } }
         }
         public EnrollmentStatus EnrollmentStatus
         {
-            get { return _enrollmentStatus; }
-            set { if (this._enrollmentStatus != value) { this.IsModified = true; this._enrollmentStatus = value; } }
+            get { return this._values.EnrollmentStatus; }
+            set { if (this._values.EnrollmentStatus != value) { this.KeepValuesBeforeChange(); this._values.EnrollmentStatus = value; } }
         }
         public DateTime EncounterDate
         {
-            get { return _encounterDate; }
+            get { return this._values.EncounterDate; }
             set
             {
-                if (this._encounterDate != value)
+                if (this._values.EncounterDate != value)
                 {
-                    this.IsModified = true;
-                    this._encounterDate = value;
+                    this.KeepValuesBeforeChange();
+                    this._values.EncounterDate = value;
                 }
             }
         }
         public DateTime? EncounterDateDouble
         {
-            get { return this._encounterDateDouble; }
+            get { return this._values.EncounterDateDouble; }
             set
             {
-                if (this._encounterDateDouble != value)
+                if (this._values.EncounterDateDouble != value)
                 {
-                    this.IsModified = true;
-                    this._encounterDateDouble = value;
+                    this.KeepValuesBeforeChange();
+                    this._values.EncounterDateDouble = value;
                 }
             }
         }
@@ -81,13 +82,13 @@
         public int IntervalId { get; set; }
         public DateTime? LastAllowableSubjectEditTime
         {
-            get { return this._lastAllowableSubjectEditTime; }
+            get { return this._values.LastAllowableSubjectEditTime; }
             set
             {
-                if (this._lastAllowableSubjectEditTime != value)
+                if (this._values.LastAllowableSubjectEditTime != value)
                 {
-                    this.IsModified = true;
-                    this._lastAllowableSubjectEditTime = value;
+                    this.KeepValuesBeforeChange();
+                    this._values.LastAllowableSubjectEditTime = value;
                 }
             }
         }
@@ -97,7 +98,20 @@
         public DateTime LastUpdateDate { get; set; }
         public List<DataEntryVariableGroupStatus> VariableGroupStatuses { get; set; }
 
-        public bool IsModified { get; set; }
+        /// <summary>
+        /// True after a change to an editable value or after being set to true directly. Setting it
+        /// to false accepts the current values as the ones RevertChanges goes back to.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this._isMarkedModified || this._valuesBeforeChanges.HasValue; }
+            set
+            {
+                this._isMarkedModified = value;
+                if (!value)
+                    this._valuesBeforeChanges = null;
+            }
+        }
         /// <summary>
         /// Requires both a change and an id that EntityIdManager does not treat as persisted, so an
         /// unmodified encounter never counts as an insert.
@@ -113,5 +127,35 @@
             foreach (DataEntryVariableGroupStatus vgs in VariableGroupStatuses)
                 vgs.EncounterId = this._encounterId;
         }
+
+        /// <summary>
+        /// Puts both statuses and the three dates back to what they were when IsModified was last
+        /// set to false, or when the encounter was created. IsModified stays true afterwards only
+        /// if it was set to true directly. All other properties are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this._valuesBeforeChanges.HasValue)
+                return;
+
+            this._values = this._valuesBeforeChanges.Value;
+            this._valuesBeforeChanges = null;
+        }
+
+        void KeepValuesBeforeChange()
+        {
+            // Later changes must not replace the values the first one started from.
+            if (!this._valuesBeforeChanges.HasValue)
+                this._valuesBeforeChanges = this._values;
+        }
+
+        struct EditableValues
+        {
+            public DataCompletionStatus DataCompletionStatus;
+            public EnrollmentStatus EnrollmentStatus;
+            public DateTime EncounterDate;
+            public DateTime? EncounterDateDouble;
+            public DateTime? LastAllowableSubjectEditTime;
+        }
     }
 }
